After a message that requests an ACK arrives, the ACK display says "kein ACK erforderlich" if automatic replies are off or the message is for another station. The operator may then leave a sender waiting. The display should say whether an ACK is requested and whether this station owes it.

The branch that prepares a reply runs only when AutomatischeAckAntwort is on, the packet requests an ACK and the packet is addressed to this station. Everything else falls into the else branch, which sets LetztesAckRahmen to "kein ACK erforderlich" without asking why it got there. That text is true for only one of the three reasons, a packet that requests no ACK. With automation off it is plainly wrong, and it contradicts the next-step hint computed for the same packet, which says "ACK/NACK vorbereiten."

Take a packet with AckErforderlich true, addressed to this station, with AutomatischeAckAntwort off. Today the hint asks for an ACK/NACK while LetztesAckRahmen denies that one is needed. With the change it reads "ACK erforderlich, automatische Antwort ist aus." If the same packet is addressed to OTHER instead, the text goes from "kein ACK erforderlich" to "ACK erforderlich, aber nicht von dieser Station (Ziel OTHER)." A packet without an ACK request keeps the present text exactly.

The hint and the reply condition both ask whether this station owes an ACK, so I evaluate that once as ackVonDieserStation and use it in both places and in the new text. That way the hint and the display cannot drift apart. I considered preparing the ACK regardless of the setting, but that would override the operator's choice to have automatic replies off. The defect is only in what the display claims, so the reply condition keeps its meaning and nothing extra is queued.

Tests should pin down the three else cases: no ACK requested, ACK requested from this station with automation off, and ACK requested from another station with automation both on and off. In the last case no reply may be prepared. LetztesAckRahmen is probably only shown to the operator, but it still has to be checked that nothing compares it with the old wording for packets that do request an ACK.

@@ -42,12 +42,15 @@
         var empfaengerText = IstAnEigeneStation(paket.Empfaenger)
             ? "Nachricht für diese Station."
             : $"Nicht für diese Station, Ziel {paket.Empfaenger}.";
+        // This station owes an ACK only when the packet requests one and is addressed to it. The
+        // next-step hint, the automatic reply and the ACK display all rely on this one answer.
+        var ackVonDieserStation = paket.AckErforderlich && IstAnEigeneStation(paket.Empfaenger);
         // Picks the next-step hint. ACK and NACK get "evaluate feedback". A packet that requests
         // an ACK and is addressed to this station gets "prepare ACK/NACK". Anything else, such as
         // an ACK-requesting packet for another station, gets "keep watching RX".
         var antwortText = paket.Typ is PaketTyp.Ack or PaketTyp.Nack
             ? "Rückmeldung auswerten."
-            : paket.AckErforderlich && IstAnEigeneStation(paket.Empfaenger)
+            : ackVonDieserStation
                 ? "ACK/NACK vorbereiten."
                 : "Weiter RX beobachten.";
         SetzeEinfachRxLage(
@@ -129,9 +132,10 @@
 
         // An automatic ACK needs three things: the setting is on, the packet requests an ACK, and
         // it is addressed to this station. A false result from BereiteAckFuerPaketVor means a
-        // reply job already exists, so no duplicate is queued. Every other case, including
-        // automatic ACK being switched off, takes the else branch.
-        if (AutomatischeAckAntwort && paket.AckErforderlich && IstAnEigeneStation(paket.Empfaenger))
+        // reply job already exists, so no duplicate is queued. Every other case takes the else
+        // branch, which tells apart "no ACK requested", "automatic ACK switched off" and "ACK
+        // requested from another station".
+        if (AutomatischeAckAntwort && ackVonDieserStation)
         {
             var ackWurdeVorbereitet = BereiteAckFuerPaketVor(paket);
             PaketStatus = ackWurdeVorbereitet
@@ -141,7 +145,11 @@
         }
         else
         {
-            LetztesAckRahmen = "kein ACK erforderlich";
+            LetztesAckRahmen = !paket.AckErforderlich
+                ? "kein ACK erforderlich"
+                : ackVonDieserStation
+                    ? "ACK erforderlich, automatische Antwort ist aus."
+                    : $"ACK erforderlich, aber nicht von dieser Station (Ziel {paket.Empfaenger}).";
             AktualisiereEinfachQsoLage();
         }
     }
